The energy bar only follows the player's ship part of the way. When the ship's maximum energy goes up, cells are added, but when it goes down the extra cells stay on screen as permanent grey slots, so the bar no longer shows the ship's real capacity. When the player dies, the bar keeps showing the last energy reading. A new ship with the same maximum is never treated as a fresh bar. The bar should always show exactly one cell per unit of the current ship's capacity, grow and shrink with it, and go fully inactive while there is no live player ship.

Today `Update` builds the bar the first time it finds a live player ship. It rebuilds it only when `thisShip.MaxEnergy` differs from the cached `MaxEnergy`. `CreateEnergyBar` collects `Grid.GetComponentsInChildren<Transform>()`, tops the list up with `Instantiate` if there are fewer than `MaxEnergy` entries after the grid itself, and then copies everything except index 0 into `FinalArray`. Nothing in that path ever removes a cell. The comment above the rebuild check already says so: segments are only ever added.

The consequence is easy to trace. Suppose the ship has five cells and its `MaxEnergy` drops to 3. The mismatch triggers `CreateEnergyBar`. `segmentList.Length - 1` is 5, which is not less than 3, so nothing is instantiated and `FinalArray` ends up with five cells. With energy 3, the normal branch lights `Mathf.Min(5, 3)` = 3 cells and `DisableAllSegments` greys the other two. The player sees a five-cell bar with two slots that can never fill. That is the main gap I want to close: the bar has to follow capacity in both directions.

The second gap is what happens outside the live-ship condition. `Update` only does anything when `myPlayerAlive` is true and `PlayerShipID >= 0`. There is no else branch, so after death the cells keep the colours of the last reading. `prevEnergy` also keeps its old value. A respawned ship that happens to have the same energy would skip the repaint, and a new ship with the same `MaxEnergy` would never trigger a rebuild. I plan to remember which ship ID the bar was built for and rebuild whenever `PlayerShipID` differs. While there is no live ship, I grey every cell once and reset `prevEnergy` to -1. A small `showingInactive` flag keeps that greying from running every frame. It is cleared as soon as a live ship is seen again.

For the rebuild itself, I considered keeping the `GetComponentsInChildren` approach and just slicing the array down to `MaxEnergy`. That fails for two reasons. First, the surplus cells would still be children of the grid and would still take up layout slots, so they would have to be destroyed anyway. Second, `Destroy` only takes effect at the end of the frame, so a later `GetComponentsInChildren` in the same frame would still return them. A cleaner model is to walk the grid's direct children with `foreach (Transform child in Grid.transform)` and skip any that are inactive. Then instantiate until the list reaches `MaxEnergy`, and trim from the end until it is no longer than `MaxEnergy`. Each trimmed cell gets `SetActive(false)` before `Destroy`. The grid layout then ignores it immediately, and the next rebuild, even in the same frame, skips it because it is inactive. Skipping inactive children keeps the current behaviour too, because `GetComponentsInChildren<Transform>()` without arguments already leaves inactive objects out.

Walking direct children also removes the need for the index-0 shuffle, because the grid's own transform is never in the list. So `FinalArray` goes away, along with the comment about the grid coming first and the "-1" arithmetic. `DisableAllSegments` no longer needs its check against `Grid.gameObject`, because the grid can no longer be in `segmentList`. I drop that check and its comment. One assumption needs checking: the segment prefab probably has no nested child transforms. The current code would have counted such nested transforms as extra cells anyway, so using direct children is, if anything, more correct.

Instantiated cells are added to the list straight from the returned object, rather than by querying the hierarchy again. This keeps the order stable: existing cells first, new ones appended, which matches sibling order under the grid. Trimming from the end means the cells that remain are the first `MaxEnergy` siblings. Those are exactly the ones the lighting loops index from 0.

Once the bar can shrink, the critical branch needs attention. It lights `Mathf.Min(2, Energy)` cells without looking at `segmentList.Length`. If `MaxEnergy` drops to 1 while the ship still reports energy 2, `segmentList[1]` would be out of range. I change the bound to `Mathf.Min(2, Energy, segmentList.Length)` using the params overload, mirroring the `Mathf.Min(segmentList.Length, Energy)` guard in the normal branch. The comment over that branch gains a clause saying so.

The rebuild condition in `Update` becomes one check. It fires when `segmentList` is null, when `builtForShipID` differs from `PlayerShipID`, or when `thisShip.MaxEnergy != MaxEnergy`. This replaces the separate null check followed by the MaxEnergy check. To do that, `thisShip` has to be fetched before the check, which is harmless because the cast does not depend on the bar. `CreateEnergyBar` records `builtForShipID` alongside `MaxEnergy`, and it still resets `prevEnergy` to -1 so the first frame after a rebuild always repaints. The `Awake` comment stays true: null still makes `Update` build the bar once a ship exists.

Some edge cases. A `MaxEnergy` of 0 or less gives an empty list; the trim loop compares against `Mathf.Max(0, MaxEnergy)`, so it cannot loop forever. Both lighting loops then run zero times and `DisableAllSegments` does nothing. If the player dies before any bar has been built, `segmentList` is null and the inactive branch is skipped, so there is no null dereference. `CreateEnergyBar` is public and still bails out when `PlayerShipID` is negative, so an outside caller sees the same guard.

Two worked examples. Going from five cells to `MaxEnergy` 3 with energy 3: today the player sees three lit cells and two grey ones. Afterwards the last two cells are deactivated and destroyed, and exactly three cells show, all lit in the normal colour. Going from three cells to `MaxEnergy` 5 with energy 1: today `segmentList.Length` is 4, the loop instantiates 5 - 4 + 1 = 2, and one cell lights in the critical colour. Afterwards the list of 3 active children is topped up by 2 to 5, and again one critical cell lights. Growth behaves the same; only the bookkeeping changes.

A test should pin down several behaviours. After a `MaxEnergy` decrease, the grid has exactly `MaxEnergy` active children and `segmentList.Length` matches. A decrease followed by an increase in the same frame does not resurrect or double-count the deactivated cells. While `myPlayerAlive` is false, every cell carries `UIInactiveCellColor`. After a respawn with a new `PlayerShipID` and the same energy, the cells are repainted. With `MaxEnergy` 1 and energy 2, no index error occurs and one critical cell lights.

The new code uses `List<Transform>`, so the file needs `using System.Collections.Generic;`. No public name changes: `Energy`, `EnergySegmentPrefab`, `Grid` and `CreateEnergyBar` keep their signatures. Another component holds the bar's game object and destroys it, and none of that is affected. `OriginalXScale` and `OriginalMaxEnergy` stay as they are.

@@ -1,4 +1,5 @@
 using Assets.Scripts;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,10 @@
     private int OriginalMaxEnergy;
     private int prevEnergy;
     private int MaxEnergy;
+    // Player ship the bar was last built for; -1 until the first build.
+    private int builtForShipID = -1;
+    // True once the bar has been greyed out while there is no live player ship.
+    private bool showingInactive;
 
     private void Awake()
     {
@@ -34,17 +39,15 @@
     {
         if (GameController.instance.myPlayerAlive && GameController.instance.PlayerShipID >= 0)
         {
-
-            if (segmentList == null)
-            {
-                CreateEnergyBar();
-            }
+            showingInactive = false;
 
             Ship thisShip = (Ship)GameController.instance.AllSpaceGameObjects[GameController.instance.PlayerShipID];
 
-            // Rebuilds when the ship's MaxEnergy changes. Segments are only ever added here, never
-            // removed.
-            if (thisShip.MaxEnergy != MaxEnergy)
+            // Rebuilds on first use, when the player gets a new ship, and whenever the ship's
+            // MaxEnergy changes in either direction.
+            if (segmentList == null
+                || builtForShipID != GameController.instance.PlayerShipID
+                || thisShip.MaxEnergy != MaxEnergy)
             {
                 CreateEnergyBar();
             }
@@ -54,11 +57,11 @@
             if (Energy != prevEnergy)
             {
                 DisableAllSegments();
-                // At 2 or less, at most the first two cells light, in the critical colour. For
-                // example, energy 1 lights one cell.
+                // At 2 or less, at most the first two cells light, in the critical colour, and never
+                // more cells than the bar has. For example, energy 1 lights one cell.
                 if (Energy <= 2)
                 {
-                    for (int i = 0; i < Mathf.Min(2, Energy); i++)
+                    for (int i = 0; i < Mathf.Min(2, Energy, segmentList.Length); i++)
                     {
                         segmentList[i].gameObject.GetComponent<Image>().color = GameParameters.UICriticalCellColor;
 
@@ -75,17 +78,20 @@
 
             }
         }
+        else if (!showingInactive && segmentList != null)
+        {
+            // No live player ship: grey out every cell once and force a full repaint for the next ship.
+            DisableAllSegments();
+            prevEnergy = -1;
+            showingInactive = true;
+        }
     }
 
     private void DisableAllSegments()
     {
         for (int i = 0; i < segmentList.Length; i++)
         {
-            // Skips the grid's own Transform if it is still in the list.
-            if (segmentList[i].gameObject != Grid.gameObject)
-            {
-                segmentList[i].gameObject.GetComponent<Image>().color = GameParameters.UIInactiveCellColor;
-            }
+            segmentList[i].gameObject.GetComponent<Image>().color = GameParameters.UIInactiveCellColor;
         }
     }
 
@@ -99,30 +105,37 @@
 
             prevEnergy = -1;
             MaxEnergy = thisShip.MaxEnergy;
+            builtForShipID = GameController.instance.PlayerShipID;
 
-            // GetComponentsInChildren includes the grid itself first, hence the -1 checks below.
-            segmentList = Grid.GetComponentsInChildren<Transform>();
-
-            if (segmentList.Length - 1 < thisShip.MaxEnergy)
+            // Only the grid's direct children are cells. Inactive children are skipped: cells
+            // removed earlier are switched off at once, while Destroy only happens at frame end.
+            List<Transform> cells = new List<Transform>();
+            foreach (Transform child in Grid.transform)
             {
-                // Adds the shortfall. For example, MaxEnergy 5 with 4 entries (the grid plus 3
-                // segments) instantiates 2.
-                for (int i = 0; i < MaxEnergy
-                    - segmentList.Length + 1; i++)
+                if (child.gameObject.activeSelf)
                 {
-                    Instantiate(EnergySegmentPrefab, Grid.gameObject.transform);
+                    cells.Add(child);
                 }
-                segmentList = Grid.GetComponentsInChildren<Transform>();
             }
 
-            //convert array to get rid of the grid itself
-            Transform[] FinalArray = new Transform[segmentList.Length - 1];
-            // Index 0 is the grid, so each segment shifts down by one.
-            for (int i = 0; i < FinalArray.Length; i++)
+            // Adds the shortfall. For example, MaxEnergy 5 with 3 cells instantiates 2.
+            while (cells.Count < MaxEnergy)
             {
-                FinalArray[i] = segmentList[i + 1];
+                GameObject cell = Instantiate(EnergySegmentPrefab, Grid.gameObject.transform);
+                cells.Add(cell.transform);
             }
-            segmentList = FinalArray;
+
+            // Removes the surplus from the end. For example, MaxEnergy 3 with 5 cells removes the
+            // last 2, deactivating them first so the grid lays out without them this frame.
+            while (cells.Count > Mathf.Max(0, MaxEnergy))
+            {
+                Transform surplus = cells[cells.Count - 1];
+                cells.RemoveAt(cells.Count - 1);
+                surplus.gameObject.SetActive(false);
+                Destroy(surplus.gameObject);
+            }
+
+            segmentList = cells.ToArray();
         }
     }
 }
